In the co-op arena, the result of a match can contradict what happened. When another player's squad lands the killing blow on the boss, the local player is recorded as losing, although the boss is dead. A boss that kills itself is even named the winner. The reverse also happens: when the last fighter falls to a hit from a squad member, that member's squad is credited with a win. Squads here should win and lose together: a dead boss is a win for the local player whoever struck, and a wiped-out field belongs to the boss's side.

The result of a match hangs on one line in EndGame: bPlayerWin is true only when OnSameTeam says the winner and the local controller share a team. That is a sensible test when teams compete. Here the opening comment describes team 0 for the local squad, teams 1 and 2 for the other squads and a separate team for the boss, so two allied squads are never on the same team and the test treats them as opponents.

Take a boss felled by a controller from team 1. ScoreKill calls EndGame with that controller's PRI and the reason "KilledBoss". The winner is on team 1, LocalPC is on team 0, OnSameTeam gives false and bPlayerWin ends up false. The player sees a dead boss and is recorded as losing. With the new rule the reason alone settles it: "KilledBoss" gives true, while WinnerPRI still names the ally who struck the blow.

The second fault is in who gets credited. The boss branch passes Killer's PRI whenever Killer exists, and falls back to the local player's PRI only when there is no killer at all. If the boss dies by its own hand, Killer and Other are the same controller, so the boss's PRI goes in as winner of a match that ended because the boss died. A killer without a PRI is a similar hole: the winner goes in as null, and the null replacement in EndGame covers only the time limit and the wipe.

I want all three of those cases to land on the existing fallback, the local player's PRI. So the choice of winner moves into a small helper that returns the killer's PRI only when the killer exists, is not the boss itself and has a PRI. For a boss suicide WinnerPRI becomes the local player instead of the boss. For an ordinary kill by an ally or by the local squad, the same PRI goes in as today.

The wipe branch has the mirror problem. It accepts any killer other than the victim as the winner, including another squad member. Suppose the last fighter standing falls to a lingering hit from a team 0 member who is already down. The present expression yields that member's PRI, OnSameTeam gives true, and bPlayerWin is true with nobody left alive. Under the new condition a squad killer yields null, and EndGame already turns a null winner for "NoOneLives" into the boss, provided a boss PRI is available. If the boss or one of its helpers makes the last kill, its PRI is passed exactly as now.

To recognise a squad member I test the controller type, HHPlayerController or HHAIPlayerController. I considered comparing teams with LocalPC instead, but that would only catch the local squad and leave the two allied ones wrong, which is the very mistake being corrected. The types should cover every squad controller, since the raid variants probably derive from these two; that derivation is worth confirming. A player's summoned creature is probably neither type, so a wipe finished by one keeps its current treatment.

An alternative is to always pass the local player's PRI as winner when the boss dies, which would make OnSameTeam come out right without touching EndGame. I reject it because WinnerPRI would then lose the ally who actually landed the blow, and that is information a result screen may want. Widening OnSameTeam is worse still, since it probably feeds other decisions such as targeting and damage. Keeping the rule beside EndGame confines the difference to the result.

The win rule is limited to the one reason. Every ending other than "KilledBoss" still goes through the same OnSameTeam comparison, so a time limit or a surrender is judged as before. The reason is compared without regard to case, as EndGame does for its own reasons. The camera lines in ScoreKill stay put: the focus goes to the dead boss after a kill, and to the killer's pawn after a wipe, even when the killer is no longer the winner.

HHCOOPSkirmishGame derives from this class, so it picks up the same rule unless it overrides these methods. That seems right for a variant of the same mode, but it should be checked. It is also worth checking whether any screen works out victory from WinnerPRI instead of bPlayerWin, because such a screen would still show an ally's kill as a defeat.

Tests should pin down the boss killed by team 0, by team 1, by itself and by no controller, each expecting bPlayerWin true, with WinnerPRI being the killer in the first two and the local player in the last two. For the wipe, a last hit by the boss and one by a squad member should both give false with the boss as winner. A time limit ending with a null winner should still go to the boss. The comments describing the old rule need to change too, since they state that the match ends for the killer and that team membership alone decides the result.

@@ -7,6 +7,8 @@
  * stage boss info. It clears that boss info afterwards, so the preload step, which reads it
  * directly, has to run first. Kills feed ScoreKill, which ends the match when the boss dies or no
  * one is left alive. EndGame and CheckEndGame then settle the winner and notify every controller.
+ * The squads win and lose together: a dead boss is a win for the local player whichever squad
+ * struck the last blow, and a squad member is never the winner of a match that no one survived.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,36 @@
         /// </summary>
         public HHPlayerReplicationInfo BossPlayerReplicationInfo {
             get; set;
+        }
+        #endregion
+
+        #region Match Result Helpers
+        /// <summary>
+        /// True for the controllers that fight on the players' side, whichever squad they are in.
+        /// </summary>
+        private static bool IsSquadController(NxController Candidate) {
+            return (Candidate as HHPlayerController) != null || (Candidate as HHAIPlayerController) != null;
+        }
+
+        /// <summary>
+        /// Picks the PRI credited with the boss's death. The local player's PRI stands in when no
+        /// controller killed the boss, when the boss killed itself or when the killer has no PRI.
+        /// </summary>
+        private static NxPlayerReplicationInfo GetBossKillWinner(NxController Killer, NxController Boss) {
+            if(Killer == null || Killer == Boss || Killer.PlayerReplicationInfo == null) {
+                return HHNetworkPlayer.LocalPC.myPRI;
+            }
+            return Killer.PlayerReplicationInfo;
+        }
+
+        /// <summary>
+        /// Judges the match for the local player. The squads are on different teams but share the
+        /// boss as their enemy, so its death counts as a win without looking at the winner's team.
+        /// </summary>
+        private bool IsCoopWin(NxPlayerReplicationInfo Winner, String Reason) {
+            if(String.Equals(Reason, "KilledBoss", StringComparison.OrdinalIgnoreCase)) { return true; }
+
+            return OnSameTeam(Winner, HHNetworkPlayer.LocalPC) == true;
         }
         #endregion
 
@@ -220,18 +252,19 @@
             if(Killer != null || MaxLives > 0) { CheckScore(Killer != null ? Killer.PlayerReplicationInfo : null); }
             if(bGameEnded) { return; }
 
-            // A boss death ends the match for the killer. If no controller killed it, the local
-            // player's PRI is credited, and the local camera is pointed at the dead boss.
+            // A boss death ends the match as a win for all squads. The killer is credited, but
+            // never the boss itself, and the local camera is pointed at the dead boss.
             if(killeePRI != null && killeePRI.IsBoss) {
-                EndGame(Killer ? Killer.PlayerReplicationInfo : HHNetworkPlayer.LocalPC.myPRI, "KilledBoss");
+                EndGame(GetBossKillWinner(Killer, Other), "KilledBoss");
                 HHNetworkPlayer.LocalPC.Focus = Other.Pawn;
             }
             else {
                 if(CheckNoOneLives()) {
-                    // The winner is the killer's PRI only when the killer exists and is not the
-                    // victim; otherwise it is null. EndGame then hands a null winner to the boss
-                    // for this reason.
-                    EndGame(Killer != null ? Killer != Other ? Killer.PlayerReplicationInfo : null : null, "NoOneLives");
+                    // The winner is the killer's PRI only when the killer exists, is not the
+                    // victim and is not a squad member; otherwise it is null. EndGame then hands
+                    // a null winner to the boss for this reason.
+                    bool bHostileKill = Killer != null && Killer != Other && !IsSquadController(Killer);
+                    EndGame(bHostileKill ? Killer.PlayerReplicationInfo : null, "NoOneLives");
                     HHNetworkPlayer.LocalPC.Focus = Killer == null ? null : Killer.Pawn;
                 }
             }
@@ -239,7 +272,8 @@
 
         /// <summary>
         /// A null winner on "TimeLimit" or "NoOneLives" becomes the boss. Its PRI is preferred;
-        /// otherwise the boss controller's PRI is used.
+        /// otherwise the boss controller's PRI is used. "KilledBoss" is a win for the local player
+        /// whichever squad the winner belongs to.
         /// </summary>
         public override void EndGame(NxPlayerReplicationInfo Winner, String Reason) {
             if(Winner == null) {
@@ -260,9 +294,9 @@
 
             EndGameReason = Reason;
             WinnerPRI = Winner as HHPlayerReplicationInfo;
-            // Win or loss is judged by whether the winner shares a team with the local controller.
-            // A boss winner therefore means a loss.
-            bPlayerWin = (OnSameTeam(Winner, HHNetworkPlayer.LocalPC) == true);
+            // A dead boss is always a win. Any other ending is judged by whether the winner shares
+            // a team with the local controller, so a boss winner means a loss.
+            bPlayerWin = IsCoopWin(Winner, Reason);
 
             // End-of-game handling runs before bGameEnded is set, so code it calls still sees the
             // match as running.
